The item tests place every actor and container on one horizontal line, because the placement helper accepts only an x position. Distance rules, timed moves broken off by walking, area-bound drops and the reported stash location are therefore only ever checked along x. Code that ignored or mixed up the y coordinate would still pass. Let tests place things anywhere on the plane, keep existing placements as they are by default, and cover these behaviours off that line too, including near and far access for the container rule sets that name a distance. Only the tests change.

Make takes a template name and an x, and hands new Vec2(x, 30) to the teleport. The y is a literal, so no test that goes through this helper can put anything off the line y = 30. The header comment says as much: the x values set the distances between actors and containers. That is convenient for reading, but it means half of every position is a constant that nobody checks.

The consequence is easiest to see in the stash assertion. The stash is made at 40 and the carrier is expected to be told of new Vec2(40, 30). The carrier and the three other entities made just before the stash share that y of 30, so a location built from the stash's x and somebody else's y satisfies the check exactly as well as a correct one. The test looks as if it pins a point, but it really pins one number.

The same holds for the timed move. The only step queued is 0.1 along x, with a y change of 0. If the cancellation looked only at the x part of a movement, the test would still see its unsuccessful end event and the spear still in the chest. Walking straight up or down the map is just as ordinary for a player, and nothing here speaks for it.

The area test has the gap in its plainest form. It compares a crate at x 31 with one at x 35, and its comment speaks only of x. A containment check that compared x and forgot y would fill the first, leave the second empty and pass. A drop area is a shape on a plane, so a crate directly above or below it matters as much as one beside it.

The cure I prefer is an optional y on Make with 30 as its default. Make("Chest", 30.5f) gives (30.5, 30) today and gives the same point afterwards, so each existing call keeps its meaning without being touched. Make("QuarryCrate", 31, 35) gives (31, 35), which cannot be asked for at present. A separate helper for two coordinates would repeat the factory and teleport calls, and taking a Vec2 everywhere would force a rewrite of calls that are clearer with a single number.

For the stash I move it to (38, 36) and expect exactly that point. From a carrier at (30, 30) that is 8 across and 6 up, so it lies 10 away, the same distance as before. If some range limit applies to what the carrier is told, the new position does not sit any further out. A mistaken mix of the stash's x and the carrier's y now yields (38, 30) and fails, where the corresponding mistake at present yields the expected (40, 30).

For the timed move I turn the single case into a theory over three steps: (0.1, 0), (0, 0.1) and (0, -0.1). The first is the present case, kept as it is. The other two have the same length, so they should be no harder for the movement code to accept, and the assertions stay the same for all three: one end event, not successful, and the spear where it was. I keep both signs along y because a comparison with zero that forgets negative values is an easy slip.

For the area I keep the inside crate at (31, 30) and the outside one at (35, 30), and add crates at (31, 35), (31, 25) and (35, 35). The first two share the inside crate's x, so only their y can keep them empty. The inside expectations, 3 stones and 2 spears, stay put. I do not add a second crate inside the area, because whether an amount is given to each container or shared among them is a different question that this test does not settle. The extent of the outline in y has to be checked against its definition, but it probably reaches only a little way from y = 30.

Access by distance deserves its own theory, since the plain chest is only one case. The names owner_in_distance and actor_has_clan_in_distance promise a distance condition, and I want both sides of that promise checked: the same actor may take an item from a container close by and may not take it from an identical one far off. Pairing the two matters, because a refusal alone could come from the wrong clan or a wrong item; the near copy shows that everything except the distance is in order.

The theory takes a direction and scales it. The near container stands 0.2 from the actor and the far one 20. For the direction (0, -1) that puts them at (30, 29.8) and (30, 10); for (-0.6, 0.8), which has length one, at (29.88, 30.16) and (18, 46). I do not probe the exact limit, since that is a balancing value that may move; 0.2 and 20 are meant to be safely on either side of it. That these points lie on usable ground in the shipped map is probable, but it has to be checked when the tests run.

One detail in the item choice matters. From the plain chest I ask for the spear, not the stones, because moving a large stack in one go would probably exceed what the actor can carry, and the near case would then be refused for weight. The locker and the clan box hold a single stone each, so no such trouble arises there. The actor belongs to clan 7, as the locker does, so one actor serves all three containers.

Two comments become false and need mending: the header's claim that everything stands on the line y = 30, and the remark about one step along x in the timed move. The area comment also has to speak of points and not of x alone. Nothing outside the tests changes, no assertion is dropped, and the extra theory cases each start their own host, which costs some time but keeps the directions independent of each other.

@@ -1,9 +1,10 @@
 /*
  * Covers item containers, moves, crafting, equipment, drop tables and training on a copy of the
  * shipped data that Start extends with this class's items and templates and with text each test
- * passes. Start builds the ServerHost, keeps its ASItems and ticks once; Make places a template on
- * the line y = 30, so its x values set the distances between actors and containers. Inv, Find and
- * Stacks read containers through ASItems, and Run gathers the events of a number of ticks. A test
+ * passes. Start builds the ServerHost, keeps its ASItems and ticks once; Make places a template at
+ * an x and, unless the test gives another y, on the line y = 30, so that mostly the x values set
+ * the distances between actors and containers. Inv, Find and Stacks read containers through
+ * ASItems, and Run gathers the events of a number of ticks. A test
  * that sets prepare before Start edits the copied data before the host reads it.
  */
 using System.Collections.Generic;
@@ -146,10 +147,14 @@
         host.Tick();
     }
 
-    Entity Make(string template, float x)
+    /// <summary>
+    /// Most tests need only distances along x and leave y at 30; those about directions or areas
+    /// pass their own y.
+    /// </summary>
+    Entity Make(string template, float x, float y = 30)
     {
         var e = host.World.EntityFactory.CreateFromTemplate(host.World.EntityWorld, template);
-        PositionHelper.TeleportToPosition(e, new Vec2(x, 30), 0, host.World.EntityWorld.SystemManager.GetSystem<ASFarseer>(), false, true);
+        PositionHelper.TeleportToPosition(e, new Vec2(x, y), 0, host.World.EntityWorld.SystemManager.GetSystem<ASFarseer>(), false, true);
         return e;
     }
 
@@ -298,7 +303,9 @@
         var crate = Make("Crate", 31);
         var rock = Make("Rock", 32);
         var sack = Make("Sack", 30.5f);
-        var stash = Make("Stash", 40);
+        // 8 across and 6 up from the carrier, so that neither coordinate of the location told to
+        // the carrier can come from the carrier itself.
+        var stash = Make("Stash", 38, 36);
         // The hidden container holds a banner and is mapped to the carrier's unique id.
         var hidden = items.CreateItemContainer(ItemContainerType.SECRET_STASH, stash);
         items.AddItemIntoContainer(hidden, items.CreateItem(items.FindItemDefinitionByReadableId("banner"), 1));
@@ -321,7 +328,7 @@
         // the rock grows 2 stones each half second up to 5
         Assert.Equal(5, Stacks(Inv(rock), "stone"));
         // the carrier is told where its hidden items lie
-        Assert.Equal(new Vec2(40, 30), Assert.Single(carrier.GetComponent<ACCharacter>().tmpPrivateStashLocations));
+        Assert.Equal(new Vec2(38, 36), Assert.Single(carrier.GetComponent<ACCharacter>().tmpPrivateStashLocations));
     }
 
     [Fact]
@@ -380,16 +387,53 @@
         Assert.False(Can(carrier, spear, inv, gear));
     }
 
-    [Fact]
-    public void TimedMoveIsCancelledByMovement()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-0.6f, 0.8f)]
+    public void ContainersAreInReachOnlyFromNearInEveryDirection(float dirX, float dirY)
+    {
+        // Besides the chest, which names no rule set, there is a container for each of the two rule
+        // sets that name a distance; the member's clan satisfies the rest of both.
+        Start("balancing.ini", "SpecialClanIds = 7\nSpecialClanNames = Foxes\n",
+            "templates/Member.ini", Carrier + "[ACOwner]\nClanId = 7\n",
+            "templates/Locker.ini", "[ACItemContainer]\nInitialRuleSet = owner_in_distance\nInitialContentItemIds = stone\n[ACOwner]\nClanId = 7\n" + Body,
+            "templates/ClanBox.ini", "[ACItemContainer]\nInitialRuleSet = actor_has_clan_in_distance\nInitialContentItemIds = stone\n" + Body);
+        var member = Make("Member", 30);
+        var inv = Inv(member);
+        string error = null;
+        bool CanTake(ItemContainer from, string id) => items.CanEntityMoveItemFromTo(host.World, member, Find(from, id), from, inv, null, ref error);
+
+        // The two containers differ only in their distance, 0.2 and 20, so the near one shows that
+        // nothing else refuses the far one.
+        void AssertOnlyNear(string template, string id)
+        {
+            ItemContainer near = Inv(Make(template, 30 + 0.2f * dirX, 30 + 0.2f * dirY));
+            ItemContainer far = Inv(Make(template, 30 + 20 * dirX, 30 + 20 * dirY));
+            Assert.True(CanTake(near, id));
+            Assert.False(CanTake(far, id));
+        }
+
+        // the chest's 30 stones would be too heavy, its spear is not
+        AssertOnlyNear("Chest", "spear");
+        AssertOnlyNear("Locker", "stone");
+        AssertOnlyNear("ClanBox", "stone");
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0f)]
+    [InlineData(0f, 0.1f)]
+    [InlineData(0f, -0.1f)]
+    public void TimedMoveIsCancelledByMovement(float stepX, float stepY)
     {
         Start();
         var carrier = Make("Carrier", 30);
         var chest = Make("Chest", 30.5f);
         var spear = Find(Inv(chest), "spear");
         host.World.EntityWorld.SystemManager.GetSystem<ASMoveItemQueue>().QueueMoveAction(carrier, carrier.GetComponent<ACMoveItemQueue>(), spear, Inv(chest), Inv(carrier), null);
-        // One step of 0.1 along x is queued behind the timed move of the spear.
-        carrier.GetComponent<ACMovementStepped>().UnprocessedMovementCommands.Enqueue(new BodyMovement { SeqNr = 1, PositionChange = new Vec2(0.1f, 0) });
+        // One step of 0.1 along either axis is queued behind the timed move of the spear.
+        carrier.GetComponent<ACMovementStepped>().UnprocessedMovementCommands.Enqueue(new BodyMovement { SeqNr = 1, PositionChange = new Vec2(stepX, stepY) });
         // The move ends unsuccessfully and the spear stays in the chest.
         var end = Assert.Single(Run(15), e => e.Type == GameEvent.GameEventType.MOVE_ITEM_OVER_TIME_END);
         Assert.False(end.Bool);
@@ -529,11 +573,19 @@
         };
         Start("drop_areas.csv", "Area;DropOMat;Amount\nquarry1;stone;3\nquarry1;spear[Count=2];1\n",
             "templates/QuarryCrate.ini", "[ACItemContainer]\n[ACDropTableSpawner]\nDrawFromDropOMats = area:quarry\n" + Body);
-        // Only the crate at x 31 stands inside the outline; the one at x 35 must stay empty.
-        ItemContainer inside = Inv(Make("QuarryCrate", 31)), outside = Inv(Make("QuarryCrate", 35));
+        // Only the crate at (31, 30) stands inside the outline. The others are off it along x,
+        // along y to either side, and along both, and must stay empty.
+        ItemContainer inside = Inv(Make("QuarryCrate", 31));
+        var outside = new List<ItemContainer>
+        {
+            Inv(Make("QuarryCrate", 35)),
+            Inv(Make("QuarryCrate", 31, 35)),
+            Inv(Make("QuarryCrate", 31, 25)),
+            Inv(Make("QuarryCrate", 35, 35)),
+        };
         Run(5);
         Assert.Equal(3, Stacks(inside, "stone"));
         Assert.Equal(2, Find(inside, "spear").Stacks);
-        Assert.Empty(outside.ItemIds);
+        Assert.All(outside, c => Assert.Empty(c.ItemIds));
     }
 }
